The includesson switch is read too loosely. Only FALSE, 0 and NO turn single sign-on off, so a value such as OFF, a value with stray spaces, or a typo silently selects the add-on and overrides whatever ADDLOCAL said. Please make the switch understand the usual yes/no words in both directions, tolerate surrounding whitespace, and stop letting an unrecognised value decide the outcome. An unknown value should fall back to the ADDLOCAL choice and leave a trace in the installer log. A bare switch with no value must still select the add-on as it does today.

Today IsValidCommandLineParam starts from IsAddLocalComponentSwitchPresent("SSON"). If includesson is present at all, it sets the result to true and then flips it back to false only when the upper-cased value is exactly FALSE, 0 or NO. So the switch is really a deny-list of three spellings with everything else meaning yes. The comment above that block says so openly, and it also points out that includesson=no wins over an ADDLOCAL list containing SSON.

That design has a real cost. The switch always beats ADDLOCAL, so any value the code does not recognise forces selection, and this happens even when the administrator plainly meant "off". includesson=OFF selects the add-on. So does includesson=" no " with padding, because Equals compares against the untrimmed string, and so does a typo like "flase". None of these look like a request to install, yet each one wins over ADDLOCAL. The upper-casing also uses ToUpper, which depends on the current culture, so the comparison is not as locale-independent as it looks.

I want the value to be classified into three outcomes: a known true word, a known false word, or unknown. True words are TRUE, 1, YES and ON. False words are FALSE, 0, NO and OFF. The value is trimmed and upper-cased with the invariant culture before it is compared. Known values override ADDLOCAL exactly as before. Unknown values no longer decide anything; the ADDLOCAL result stands, and a line goes to the log through CWA_InstallerHelper.WriteLogs, which the file already uses in IsAvailable. That way, someone reading an install log can see why their switch was ignored.

The empty case needs care. Today an empty value upper-cases to an empty string, matches none of the three false words, and selects the add-on. That is almost certainly how a bare "includesson" switch with no value is meant to behave, so I keep it. Empty or whitespace-only values count as a known true. A null value, which the old ToUpper call would have thrown on, falls into the same branch.

I considered simply adding OFF to the existing chain of Equals calls. That fixes one spelling but keeps the rule that anything unknown means yes, which is the real weakness. It also leaves the list of accepted words scattered through an if condition. Two small static readonly arrays beside the existing field keep the vocabulary in one place. A private static helper with a Try-style signature gives a clean three-way answer without touching the base class. I use Array.IndexOf on those arrays, which needs a using System directive, and I place it after the Microsoft.Win32 import to keep the alphabetical order. The helper stays private and static, so nothing that other code relies on changes name. IsValidCommandLineParam keeps its signature, and the constructor keeps calling it the same way.

Here is what the rule means for concrete inputs. With ADDLOCAL listing SSON and includesson=no, both the present and the new code give false. With ADDLOCAL not listing SSON and includesson=off, the present code gives true, because "OFF" matches none of FALSE, 0 or NO; the new code gives false. With ADDLOCAL not listing SSON and includesson=maybe, the present code gives true; the new code keeps the ADDLOCAL result, false, and logs that the value was not recognised. With includesson=" yes " the present code gives true only by accident of the fallback; the new code gives true because the trimmed value is YES. An empty includesson gives true under both.

Several comments have to follow. The comment in IsValidCommandLineParam that describes "any value other than FALSE, 0 or NO" becomes false, so I rewrite it to say that only a recognised includesson value overrides ADDLOCAL. The file header describes how pre-selection works, so I extend it with one sentence naming the accepted words and the fallback. The log message follows the existing "AddOnManager:" prefix used in IsAvailable and uses LogType.INFO, which is the only level the file already calls. I do not want to assume other levels exist.

Nothing else in the class is affected. IsAvailable, IsInstalled and SelectForInstallation are untouched, and so is the constructor's order of assignments, where _initializationData must be set before the checks run. The static arrays do not depend on instance state, so they are safe to touch during construction. Existing callers that build SSOn from initialization data and ask IsAvailable get the same answers. The add-on item wrapper probably only reads the selection flag, so it is unaffected as long as no includesson switch is present.

Tests should pin down the three-way split. They should check that each of the eight words selects or deselects regardless of case and padding, and that empty still selects. They should also check that an unknown value with ADDLOCAL absent gives false, while the same unknown value with ADDLOCAL listing SSON gives true. The command-line parser is a singleton, so those tests probably need a way to seed it, which still has to be checked. At minimum the private helper's behaviour is fully determined by its input and is easy to cover indirectly.

@@ -2,16 +2,24 @@
  * Single sign-on add-on, offered only when the user is an admin and the machine is in a domain. It
  * is pre-selected from the command line, or on upgrade when a registry value exists under
  * LocalMachine. Selecting it sets the SSON checkbox flag in the shared initialization data.
+ * The includesson switch accepts TRUE, 1, YES, ON or FALSE, 0, NO, OFF in any letter case; any
+ * other value is logged and leaves the ADDLOCAL choice in place.
  */
 using CWAInstaller.Utility;
 using CWAInstallerHelper;
 using Microsoft.Win32;
+using System;
 
 namespace CWAInstaller.UI
 {
     internal class SSOn : AddOnComponent
     {
         private InstallerInitilizationData _initializationData;
+
+        // includesson values that select or deselect the add-on, compared after trimming and
+        // upper-casing with the invariant culture.
+        private static readonly string[] IncludeSsonTrueValues = { "TRUE", "1", "YES", "ON" };
+        private static readonly string[] IncludeSsonFalseValues = { "FALSE", "0", "NO", "OFF" };
         public SSOn(InstallerInitilizationData initializationData)
         {
             _initializationData = initializationData;
@@ -29,23 +37,47 @@
 
         public override bool IsValidCommandLineParam()
         {
-            // An ADDLOCAL value containing SSON selects the add-on unless includesson overrides it
-            // below.
+            // An ADDLOCAL value containing SSON selects the add-on unless a recognised includesson
+            // value overrides it below. For example, includesson=no gives false even when ADDLOCAL
+            // lists SSON, while an unrecognised value keeps the ADDLOCAL result.
             bool result = IsAddLocalComponentSwitchPresent("SSON");
             if (CommandLineParser.Instance.IsValidParamaeter("includesson"))
             {
                 var includeSSONParam = string.Empty;
                 CommandLineParser.Instance.GetParameterValue("includesson", out includeSSONParam);
-                includeSSONParam = includeSSONParam.ToUpper();
-                // Any includesson value other than FALSE, 0 or NO, in any letter case, selects the
-                // add-on. For example, includesson=no gives false even when ADDLOCAL lists SSON.
-                result = true;
-                if (includeSSONParam.Equals("FALSE") || includeSSONParam.Equals("0") ||
-                includeSSONParam.Equals("NO"))
-                    result = false;
+                bool include;
+                if (TryParseIncludeSsonValue(includeSSONParam, out include))
+                {
+                    result = include;
+                }
+                else
+                {
+                    CWA_InstallerHelper.WriteLogs(LogType.INFO, $"AddOnManager: SSOn: Unrecognised includesson value '{includeSSONParam}', keeping ADDLOCAL selection - {result}");
+                }
             }
 
             return result;
+        }
+
+        // Classifies an includesson value. A bare switch (empty value) selects the add-on.
+        // Returns false when the value is neither a known true word nor a known false word.
+        private static bool TryParseIncludeSsonValue(string value, out bool include)
+        {
+            include = true;
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            string normalized = value.Trim().ToUpperInvariant();
+            if (Array.IndexOf(IncludeSsonTrueValues, normalized) >= 0)
+                return true;
+
+            if (Array.IndexOf(IncludeSsonFalseValues, normalized) >= 0)
+            {
+                include = false;
+                return true;
+            }
+
+            return false;
         }
 
         public override bool IsAvailable()
